Many checks in the menu tests are bare Assert.True or Assert.False calls. When one fails, xUnit only reports that it expected True and got False, with no hint of which value was wrong. This affects the splash video state and the Game Start timing, the stored PlayDate on the daily reward clock, the audio during pause and resume, and the starting scale of the break-time dialog. A stored PlayDate that is missing or unparsable fails with a bare format error that doesn't name the key. Each of these failures should say what was expected and what was actually found, so it can be diagnosed without rerunning under a debugger.

These tests drive the menus through the host and assert on the scene, PlayerPrefs and the captured console. Most equality checks already explain themselves. Assert.Equal prints both values, and Assert.StartsWith prints the actual text. The boolean checks do not. Assert.True(condition) reports only "Expected: True, Actual: False", so any failure in these places tells the reader nothing about the state that caused it.

The worst case is the stored-date helper. StoredJustNow reads PlayerPrefs.GetString(key), passes it straight to DateTime.Parse, and returns whether the difference from DateTime.Now is under a minute. Its callers wrap it in Assert.True. That leaves three ways to fail, and none of them is informative. If the key was never written, GetString returns an empty string and DateTime.Parse throws a FormatException that names neither the key nor the menu. If the text is in another culture's format, the same thing happens. If the date parses but is stale, the reader sees only False. For example, if PlayDate was left at two days ago because the claim never stored the new time, the failure gives no clue that the stored value is what is wrong.

I turn the helper into an asserting one. It reads the stored text once and tries DateTime.TryParse. If parsing fails, it asserts with a message giving the key and the quoted stored text, so an empty value shows up as an empty pair of quotes. If parsing succeeds, it captures DateTime.Now once and asserts that the difference is under a minute. The message gives the key, the stored text and the time it was compared with. The condition stays exactly as it was: less than one minute, with no lower bound, so a slightly future value still passes. A stored date that failed to parse already failed the test through the exception, and it still fails now. No check gets looser. I keep the culture-dependent parse, because the tests write the value with DateTime.ToString in the same culture. I update the doc comment to say TryParse and to describe what a failure reports.

I considered keeping the bool helper and putting the message at each call site. That would repeat the read of PlayerPrefs three times, and the message would have to parse the value a second time. Putting the assertion inside the helper keeps a single read, and the message can show exactly the text that was judged. All three callers are in this file, in the locked-reward test and twice in the claim test, so renaming the private helper reaches everything that uses it.

The splash test combined video.isPrepared && video.isPlaying into one assertion. When that fails, it cannot say which half was false. I split it into two assertions with their own messages: one for a video that never prepared, and one for a video that prepared but is not playing. The check on the inactive first child of the UI-tagged object, the reload line, the AdsPanel activity, and the two sides of the Game Start window also get messages. The window matters most. With the present lines, an event that fires at 4.8 fails the Assert.False after Engine.Run(4.9f) with a bare False. With the new lines, the message says a Game Start line was printed within the first 4.9 of run time. An event that fires late fails after the second run with a message naming the exact line that was expected and the 5.1 bound, which matches the existing comment about the window.

In the locked-reward test, Host.Click returning true should also be readable. The message says that the locked button accepted a click. In the claim test, the DailyBonus event check and the check that the button is disabled get messages too, and the two StoredJustNow calls become the asserting helper. The lines in between that clear NextDate stay as they are.

The pause test checks that pausing stops the sound effects but starts the background music, and that resuming does the reverse. These are four bare booleans that look alike in a failure report. Each one now says which source was wrong and whether pause or resume left it that way. I leave the ChangeState console check between them untouched, because it is not one of these audio checks.

The break-time dialog asserted that localScale.x was below 0.1f inside Assert.True, so a dialog that opened at full size failed without showing its scale. I read the scale into a local and include it in the message. A body that opens at 0.5 now reports "alertBoxBody opened at scale 0.5, expected below 0.1". The later assertion that the scale reaches 1 uses Assert.Equal, which already prints both values, so I leave it alone. I also leave the purchase and payment checks in that test exactly as they are.

Only xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads are needed, plus DateTime.TryParse from the standard library, so no new import is required. Every condition stays the same, and each check still passes or fails in the same cases; only the failure text changes. The way to verify this is to make each check fail on purpose. For example, set PlayDate to an empty string before asserting it, or open the break dialog with its body already scaled to 1, and confirm that the message names the key or the value.

@@ -17,22 +17,26 @@
     {
         Host.Open("Menus/SplashMenu");
         VideoPlayer video = Get<VideoPlayer>("videoPlayer");
-        Assert.True(video.isPrepared && video.isPlaying);
+        // Prepared and playing are checked apart, so a failure says which of the two is missing.
+        Assert.True(video.isPrepared, "the splash video was not prepared when the menu opened");
+        Assert.True(video.isPlaying, "the splash video was prepared but is not playing");
         Assert.Same(video.texture, Get<RawImage>("rawImage").texture);
         Assert.Null(Find("logo"));
         // The UI-tagged object is reached by tag, and its first child through the transform,
         // because Find skips inactive objects. That child is expected to be inactive.
-        Assert.False(GameObject.FindGameObjectWithTag("UI").transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(GameObject.FindGameObjectWithTag("UI").transform.GetChild(0).gameObject.activeSelf,
+            "the first child of the UI-tagged object is active on the splash");
         Click("ReloadButton");
-        Assert.True(Printed("SceneManager.LoadScene: 0"));
+        Assert.True(Printed("SceneManager.LoadScene: 0"), "ReloadButton printed no \"SceneManager.LoadScene: 0\" line");
 
         // The game start event must fire between 4.9 and 5.1 of total run time: it is absent after
         // the first run and present after the second.
         Engine.Run(4.9f);
-        Assert.False(Printed("Game Start"));
+        Assert.False(Printed("Game Start"), "a Game Start line was printed within the first 4.9 of run time");
         Engine.Run(0.2f);
-        Assert.True(Printed("Analytics.CustomEvent: Game Start Start=1"));
-        Assert.True(Find("AdsPanel").activeSelf);
+        Assert.True(Printed("Analytics.CustomEvent: Game Start Start=1"),
+            "no \"Analytics.CustomEvent: Game Start Start=1\" line was printed by 5.1 of run time");
+        Assert.True(Find("AdsPanel").activeSelf, "AdsPanel is not active after Game Start");
         Assert.Null(Find("SplashMenu"));
     }
 
@@ -44,15 +48,24 @@
         // grey and refuses clicks, and PlayDate holds the current time.
         Assert.StartsWith("Time : 23 : 59 : 5", TextOf("remainingTime"));
         Assert.Equal(Color.grey, Get<Image>("dailyChallengeButton").color);
-        Assert.False(Host.Click("dailyChallengeButton"));
-        Assert.True(StoredJustNow("PlayDate"));
+        Assert.False(Host.Click("dailyChallengeButton"), "the locked daily reward button accepted a click");
+        AssertStoredJustNow("PlayDate");
     }
 
     /// <summary>
-    /// Parses the stored text with DateTime.Parse in the current culture, matching the ToString
-    /// used to write it, and allows up to a minute of drift.
+    /// Parses the stored text with DateTime.TryParse in the current culture, matching the ToString
+    /// used to write it, and allows up to a minute of drift. A failure names the key, the stored
+    /// text and the time it was compared with, so an empty, unparsable or stale value can be told
+    /// apart.
     /// </summary>
-    static bool StoredJustNow(string key) { return (DateTime.Now - DateTime.Parse(PlayerPrefs.GetString(key))).TotalMinutes < 1; }
+    static void AssertStoredJustNow(string key)
+    {
+        string stored = PlayerPrefs.GetString(key);
+        DateTime when;
+        Assert.True(DateTime.TryParse(stored, out when), key + " should hold a date but holds \"" + stored + "\"");
+        DateTime now = DateTime.Now;
+        Assert.True((now - when).TotalMinutes < 1, key + " holds " + stored + ", which is not within a minute of " + now);
+    }
 
     /// <summary>
     /// Worked cases: -1439 minutes leaves one minute of the day, shown as 0 hours, 0 minutes and
@@ -75,16 +88,16 @@
         PlayerPrefs.SetString("PlayDate", DateTime.Now.AddDays(-2).ToString());
         Host.Open("Menus/MainMenu");
         Click("dailyChallengeButton");
-        Assert.True(Printed("Analytics.CustomEvent: DailyBonus"));
-        Assert.True(StoredJustNow("PlayDate"));
+        Assert.True(Printed("Analytics.CustomEvent: DailyBonus"), "claiming the reward printed no DailyBonus event");
+        AssertStoredJustNow("PlayDate");
         Assert.StartsWith("Time : 23 : 59 :", TextOf("remainingTime"));
-        Assert.False(Get<Button>("dailyChallengeButton").enabled);
+        Assert.False(Get<Button>("dailyChallengeButton").enabled, "the daily reward button is still enabled after the claim");
 
         // Only NextDate is cleared. PlayDate and the shown wait stay as the claim left them.
         PlayerPrefs.SetString("NextDate", DateTime.Now.AddDays(-3).ToString());
         Click("ClearRewardsButton");
         Assert.Equal("", PlayerPrefs.GetString("NextDate"));
-        Assert.True(StoredJustNow("PlayDate"));
+        AssertStoredJustNow("PlayDate");
         Assert.StartsWith("Time : 23 : 59 :", TextOf("remainingTime"));
     }
 
@@ -120,14 +133,14 @@
         Host.Open("Menus/PauseMenu");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(AdConstants.States.OnPause, AdConstants.currentState);
-        Assert.False(Get<AudioSource>("SoundEffects").isPlaying);
-        Assert.True(Get<AudioSource>("BackgroundMusic").isPlaying);
+        Assert.False(Get<AudioSource>("SoundEffects").isPlaying, "pause left the sound effects playing");
+        Assert.True(Get<AudioSource>("BackgroundMusic").isPlaying, "pause did not start the background music");
         Click("MoreGamesButton");
         Assert.True(Printed("AdController.ChangeState: OnMoreGames"));
         Click("ResumeButton");
         Assert.Equal(1, Time.timeScale);
-        Assert.True(Get<AudioSource>("SoundEffects").isPlaying);
-        Assert.False(Get<AudioSource>("BackgroundMusic").isPlaying);
+        Assert.True(Get<AudioSource>("SoundEffects").isPlaying, "resume did not restart the sound effects");
+        Assert.False(Get<AudioSource>("BackgroundMusic").isPlaying, "resume left the background music playing");
         Assert.Null(Find("PauseMenu"));
 
         Host.Open("Menus/PauseMenu");
@@ -200,7 +213,8 @@
         Host.Open("SubMenus/BreakTimeDialog");
         // The body starts scaled down and has grown back to 1 after the 0.6 run, even though the
         // dialog holds timeScale at 0.
-        Assert.True(Find("alertBoxBody").transform.localScale.x < 0.1f);
+        float startScale = Find("alertBoxBody").transform.localScale.x;
+        Assert.True(startScale < 0.1f, "alertBoxBody opened at scale " + startScale + ", expected below 0.1");
         Engine.Run(0.6f);
         Assert.Equal(1, Find("alertBoxBody").transform.localScale.x);
         Assert.Equal(0, Time.timeScale);
